In the agreed deduction dialog, correcting the payable amount after the monthly installment or the number of installments has been entered leaves both figures as they were, so the dialog shows a plan that no longer fits the amount. Changing the amount should bring the plan up to date at once: whichever of the two figures the user typed last stays, and the other follows. Because installments are rounded, the closing one is often smaller, and the user has to work it out by hand. The dialog should also show the amount of that last installment.

The two installment boxes already keep each other in step. Typing a monthly installment divides the amount by it and writes the rounded-up count, and typing a count divides the amount by it and writes the rounded-up installment. Both handlers read TxtAmountPayable, but OnLoad only calls ReleaseEvents, and its comment speaks of the installment handlers alone. Nothing there reacts when the amount itself changes, which is the first half of the need.

Take an amount of 1000 and a typed installment of 300. The present handler computes 3.33 and writes 4. If the user then corrects the amount to 2000, the count box still says 4, although four times 300 covers only 1200. With the new lines the amount handler runs the same calculation again, 6.67 rounds up, and the count becomes 7.

The other direction is worse. With 1000 and a typed count of 3, the installment becomes 334. After correcting the amount to 2000 the boxes still read 334 and 3. When an item is loaded, the count is derived from its AmountPayable and MonthlyInstallment, so the same pair would come back as 2000 / 334, which rounds up to 6 installments rather than the agreed 3. Under the new lines the count stays 3 and the installment becomes 667.

Those two cases show why the amount handler cannot always favour the same box. The simplest rule would be to keep the monthly installment and recompute the count, but a user who agreed on three months would see the count jump as soon as the amount is touched. So I need to know which figure was typed last, and a single boolean, _installmentNoLeads, is enough for that.

I also considered inferring the leading figure from whichever box is non-zero, which would avoid the field. That breaks while typing. With a count of 3 and an empty amount, the first digit 1 gives an installment of 1, and from the second digit on the installment is non-zero and would take over, turning the count into 10. An explicit flag does not suffer from this, because intermediate amounts never change who leads.

The flag is set in the two existing handlers, and that is safe because ReleaseEvents(false) unhooks both while the calculation writes a box. A value written by the program therefore does not pass as one typed by the user. The amount handler needs no such protection: the calculation reads the amount and never writes it. I hook it once in OnLoad instead of putting it into ReleaseEvents, so that method keeps its meaning of guarding the pair that would otherwise update each other.

With three triggers, a third copy of the arithmetic would be easy to let drift, so it moves into RecalculateInstallments. It keeps the same divisions, the same Math.Ceiling, the same "0" format and the same greater-than-zero checks. For someone who types only in the two installment boxes, the written values are the ones they get today. An empty or zero leading figure still leaves the other box alone.

The second half is the closing installment. Rounding up means the regular installments usually overshoot: 4 times 300 is 1200 against 1000, so only 100 is left for the last month. With a count of 3 and an installment of 334 it is 332. Nothing in the handlers works this figure out today, so I add a caption and a read-only label, filled by ShowLastInstallment as the amount minus all the full installments before the last.

There is a trap in the choice of count for that sum. For an amount of 10 and a typed count of 7, the installment rounds up to 2, and 10 minus six times 2 would be minus 2. In truth the debt is gone after five months. So ShowLastInstallment derives its own count from the amount and the installment, gets 5, and shows 2. That is also how the loading code derives the count, so the figure agrees with what the dialog shows when the item is opened again. The typed count is left as the user entered it.

When the amount divides evenly the formula needs no special case: 1000 with 250 gives a count of 4 and a last installment of 250. When the installment exceeds the amount, say 1200 against 1000, the count is 1 and the label shows 1000. If either figure is zero or below, no plan exists, so the label falls back to dashes, which also avoids dividing by zero. The format allows two decimals, because a loaded amount or a typed installment may be fractional.

Loading an existing item needs its own line. The fill code writes the installment and then the count, and if the handlers are already hooked, the second write could make the count look typed. The loaded installment is the agreed figure there, so after the boxes are filled I set _installmentNoLeads to false and refresh the label directly. Calling RecalculateInstallments at that point would be wrong, since it ends by hooking the handlers, and if load had not yet done so they would be hooked twice.

The effect on callers is small. The list form opens this dialog with either a fresh AgreedDeduction or the selected one, and neither the constructor nor its arguments change. What a user does notice, besides the new label, is that changing the amount can now alter the installment figure when the count was typed last. That figure is probably what gets saved, and that is the purpose here.

On the layout, the caption and the value take the space to the left of the start date, at a height of 122, and both keep the default top-left anchoring so they stay put if the window is widened. The caption uses the bracketed form that the neighbouring captions use, which probably marks a translation key, so it still has to be checked whether an entry for it is needed.

A test should pin down both directions of the amount change: 1000 with an installment of 300 going to 2000 yields a count of 7 and a last installment of 200, and 1000 with a count of 3 going to 2000 yields 667 and a last installment of 666. I would add the 10 and 7 case so the label can never go negative, a count typed before the amount with the amount entered digit by digit, and a zero installment showing dashes. Opening an existing item and changing only its amount should keep its installment.

@@ -44,6 +44,11 @@
         /// </summary>
         private Font _font;
         /// <summary>
+        /// True when the installment count was typed last, false when the monthly installment was.
+        /// The figure typed last is kept when the amount changes, and the other one follows.
+        /// </summary>
+        private bool _installmentNoLeads;
+        /// <summary>
         /// Window title; the Load handler translates it and applies it to Text.
         /// </summary>
         private String Frm_Text = "[افزودن کسورات توافقی]";
@@ -114,6 +119,10 @@
                             // rounds up to 4 installments.
                             if (_clsAgreedDeduction.MonthlyInstallment > 0)
                                 TxtInstallmentNo.Text = (Math.Ceiling(_clsAgreedDeduction.AmountPayable / _clsAgreedDeduction.MonthlyInstallment)).ToString("0");
+                            // The loaded installment is the agreed figure and the count is only
+                            // derived from it, so the installment is the one to keep.
+                            _installmentNoLeads = false;
+                            ShowLastInstallment();
                         }
                         catch (TaskCanceledException)
                         { }
@@ -173,8 +182,10 @@
             OK_Click += BtnAccept_Click;
             BtnCancel.Click += base.BtnCancel_Click;
             objsCanEmpty.Add(TxtDescription);
-            // The installment handlers are hooked only from load onward; before that, text changes
-            // do not recompute anything.
+            // The amount and installment handlers are hooked only from load onward; before that,
+            // text changes do not recompute anything. The amount is never written by a
+            // recalculation, so its handler stays hooked and is not part of ReleaseEvents.
+            TxtAmountPayable.TextChanged += TxtAmountPayable_TextChanged;
             ReleaseEvents(true);
         }
 
@@ -254,36 +265,76 @@
             }
         }
 
+        private void TxtAmountPayable_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateInstallments();
+        }
+
         private void TxtMonthlyInstallment_TextChanged(object sender, EventArgs e)
         {
-            // Without unhooking, writing the count would fire its handler and rewrite this box, so
+            _installmentNoLeads = false;
+            RecalculateInstallments();
+        }
+
+        private void TxtInstallmentNo_TextChanged(object sender, EventArgs e)
+        {
+            _installmentNoLeads = true;
+            RecalculateInstallments();
+        }
+
+        /// <summary>
+        /// Keeps the installment figure that was typed last, computes the other one from the
+        /// amount payable, and refreshes the last installment label.
+        /// </summary>
+        private void RecalculateInstallments()
+        {
+            // Without unhooking, writing one box would fire its handler and rewrite the other, so
             // the two would keep updating each other.
             ReleaseEvents(false);
             decimal mablagh = PacketParser.Utilities.ParseToDecimal(TxtAmountPayable.Text);
+            if (_installmentNoLeads)
+            {
+                decimal tedadGhest = PacketParser.Utilities.ParseToDecimal(TxtInstallmentNo.Text);
+                // Here the installment is rounded up: 1000 / 3 = 333.33 gives 334, so the total can
+                // slightly exceed the amount.
+                if (tedadGhest > 0)
+                {
+                    decimal ghest = mablagh / tedadGhest;
+                    TxtMonthlyInstallment.Text = (Math.Ceiling(ghest)).ToString("0");
+                }
+            }
+            else
+            {
+                decimal ghest = PacketParser.Utilities.ParseToDecimal(TxtMonthlyInstallment.Text);
+                if (ghest > 0)
+                {
+                    // Ceiling makes count times installment cover the amount: 1000 / 300 = 3.33
+                    // gives 4.
+                    decimal tedadGhest = mablagh / ghest;
+                    TxtInstallmentNo.Text = (Math.Ceiling(tedadGhest)).ToString("0");
+                }
+            }
+            ReleaseEvents(true);
+            ShowLastInstallment();
+        }
+
+        /// <summary>
+        /// Shows what is left for the last installment after all the full ones: 1000 in
+        /// installments of 300 leaves 100.
+        /// </summary>
+        private void ShowLastInstallment()
+        {
+            decimal mablagh = PacketParser.Utilities.ParseToDecimal(TxtAmountPayable.Text);
             decimal ghest = PacketParser.Utilities.ParseToDecimal(TxtMonthlyInstallment.Text);
-            if (ghest > 0)
-            {
-                // Ceiling makes count times installment cover the amount: 1000 / 300 = 3.33 gives
-                // 4.
-                decimal tedadGhest = mablagh / ghest;
-                TxtInstallmentNo.Text = (Math.Ceiling(tedadGhest)).ToString("0");
-            }
-            ReleaseEvents(true);
-        }
-
-        private void TxtInstallmentNo_TextChanged(object sender, EventArgs e)
-        {
-            ReleaseEvents(false);
-            decimal mablagh = PacketParser.Utilities.ParseToDecimal(TxtAmountPayable.Text);
-            decimal tedadGhest = PacketParser.Utilities.ParseToDecimal(TxtInstallmentNo.Text);
-            // Here the installment is rounded up: 1000 / 3 = 333.33 gives 334, so the total can
-            // slightly exceed the amount.
-            if (tedadGhest > 0)
-            {
-                decimal ghest = mablagh / tedadGhest;
-                TxtMonthlyInstallment.Text = (Math.Ceiling(ghest)).ToString("0");
-            }
-            ReleaseEvents(true);
+            if (mablagh <= 0 || ghest <= 0)
+            {
+                LblLastInstallment.Text = "-----";
+                return;
+            }
+            // The count is derived here instead of read from its box, because a typed count can be
+            // higher than needed: 10 in 7 installments rounds up to 2 a month, paid off after 5.
+            decimal tedadGhest = Math.Ceiling(mablagh / ghest);
+            LblLastInstallment.Text = (mablagh - (tedadGhest - 1) * ghest).ToString("#,##0.##");
         }
 
         private void GetData()
@@ -383,6 +434,8 @@
         {
             panelEx1 = new PanelEx();
             labelX6 = new LabelX();
+            labelX8 = new LabelX();
+            LblLastInstallment = new LabelX();
             TxtInstallmentNo = new FormCustom.CurrencyTextBox.TextBoxFa();
             TxtHesabTitle = new ComboBoxEx();
             BtnMoreHesab = new ButtonX();
@@ -410,6 +463,8 @@
             panelEx1.CanvasColor = SystemColors.Control;
             panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             panelEx1.Controls.Add(labelX6);
+            panelEx1.Controls.Add(labelX8);
+            panelEx1.Controls.Add(LblLastInstallment);
             panelEx1.Controls.Add(TxtInstallmentNo);
             panelEx1.Controls.Add(TxtHesabTitle);
             panelEx1.Controls.Add(BtnMoreHesab);
@@ -458,6 +513,34 @@
             labelX6.Text = "[تعداد اقساط] : ";
             labelX6.TextAlignment = StringAlignment.Far;
             // 
+            // labelX8
+            // 
+            // 
+            // 
+            // 
+            labelX8.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            labelX8.Location = new Point(113, 122);
+            labelX8.Margin = new Padding(3, 2, 3, 2);
+            labelX8.Name = "labelX8";
+            labelX8.Size = new Size(86, 21);
+            labelX8.TabIndex = 20;
+            labelX8.Text = "[قسط آخر] :";
+            labelX8.TextAlignment = StringAlignment.Far;
+            // 
+            // LblLastInstallment
+            // 
+            LblLastInstallment.BackColor = Color.Transparent;
+            // 
+            // 
+            // 
+            LblLastInstallment.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            LblLastInstallment.ForeColor = Color.DarkRed;
+            LblLastInstallment.Location = new Point(12, 122);
+            LblLastInstallment.Name = "LblLastInstallment";
+            LblLastInstallment.Size = new Size(95, 21);
+            LblLastInstallment.TabIndex = 21;
+            LblLastInstallment.Text = "-----";
+            // 
             // TxtInstallmentNo
             // 
             TxtInstallmentNo.AllowEmpty = true;
@@ -846,6 +929,8 @@
         private ButtonX BtnMoreHesab;
         private ComboBoxEx TxtHesabTitle;
         private LabelX labelX6;
+        private LabelX labelX8;
+        private LabelX LblLastInstallment;
         private FormCustom.CurrencyTextBox.TextBoxFa TxtInstallmentNo;
         private FormCustom.CurrencyTextBox.DateBoxFa dateBoxFa1;
 
